Cancelling a job while its command is running does not hold. The call waits for the run, and then the job arms its timer again and keeps firing. A cancelled job should never start by itself again, though running it by hand should still work without reviving its timetable.

Schedules with a gap of more than about 24 days never fire at all, and they should.

A run that has been handed over but has not yet begun should count as in progress, so that runs cannot overlap and cancelling waits for it. A run that faults should still be rescheduled.

The scheduling in Job has one method doing two jobs. CancelSchedule is what an outside caller uses to stop a job for good, and it is also the first step of SetNextSchedule, which only wants to clear the timer before setting it again. Because both uses share the same code, nothing in the object can record that somebody asked for a permanent stop.

The consequence shows when a cancel arrives during a run. CancelSchedule stops the timer, detaches the handler and waits on m_workerTask. Meanwhile the thread inside Execute is waiting on the same task. When the task ends both threads wake, and the one in Execute goes on to SetNextSchedule, which attaches the handler and starts the timer again. The canceller has done its work before that point, so the re-arming wins every time.

Take a job with an hourly schedule whose run starts at 10:00 and takes five minutes, cancelled at 10:02. Today the cancel returns at about 10:05, Execute then asks for the next interval, gets perhaps 55 minutes, and the command fires again at 11:00. JobManager calls CancelSchedule on jobs and also builds new Job objects from job information, so a cancelled job is probably replaced by a fresh one in some cases, and both would then run the same command.

With the new lines the same cancel sets m_cancelled under a lock before it waits. Execute still reaches SetNextSchedule at 10:05, but SetWait sees the flag, leaves the timer stopped and returns. Nothing happens at 11:00.

The second fault is in the arming itself. SetNextSchedule gives the whole gap to m_timer.Interval in milliseconds and calls Start. System.Timers.Timer cannot start with an interval above Int32.MaxValue milliseconds, which is 2,147,483,647, or a little under 25 days. A gap of 30 days is 2,592,000,000 milliseconds, so Start throws, the catch logs it and cancels, and the job is left with no timer. A monthly timetable hits this whenever the next date is far enough away.

I split a long gap into steps of at most one day. For 30 days, SetWait arms 86,400,000 milliseconds and keeps 29 days in m_remainingWait. Each tick that finds something remaining arms the next step, and the thirtieth finds zero and runs the command. A gap of 90 seconds is shorter than a step, so it arms 90000 and leaves nothing over, which is the interval it gets now. A gap of exactly one day is also a single step, since the remainder is zero.

Another option is to call GetNextInterval again on every intermediate tick. That would suit a calendar schedule, but a schedule that simply answers "so long from now" would be pushed back each day and never fall due. A fixed deadline compared with the clock is also possible, but it would make even short waits sensitive to clock corrections, which they are not today. Counting down what is left depends on neither, at the price of a tiny delay per step.

The timer becomes one-shot, with its handler attached once in the constructor. The present detach and attach pair exists only to avoid a double subscription, and a single attachment makes that concern disappear. One-shot also fits the steps, because each tick either arms the next one explicitly or starts a run. It does raise the stakes on rescheduling, though. At present, if the worker task faults, Wait throws and SetNextSchedule is skipped, but the repeating timer keeps ticking at its old interval. With a one-shot timer that job would go silent, so SetNextSchedule moves into a finally. The exception still reaches whoever called Execute.

InProgress needs attention as well, because cancelling depends on it. It counts only TaskStatus.Running, so a task that is queued and waiting for a pool thread looks idle. A cancel in that moment skips the wait and returns just before the command begins, and a second Execute in the same moment starts an overlapping run that shares m_result and the start time. Treating every task that has not completed as in progress closes both. JobManager reads this property to collect the identifiers of busy jobs, so a queued run will now appear there slightly earlier, which I think is the more honest answer.

The property alone is not enough, since two threads could still test it together. The test, the assignment of m_workerTask and the Start call therefore sit under one lock. I build the task unstarted and start it there, which leaves the long body of the run where it is. Waiting happens outside the lock in both Execute and CancelSchedule, so a tick or a second call during a run returns at once and is not held for its duration.

A tick may already be on its way when the timer is stopped. If the handler merely checked the flag and then called Execute, a cancel could slip in between. So the handler passes true to a private overload of Execute, which checks m_cancelled in the same locked section that claims the run. Either the claim comes first and the cancel waits for that run, or the cancel comes first and the tick does nothing.

The public Execute passes false and therefore still runs a cancelled job on request, because JobManager calls it directly and an explicit call is a clear wish. What changes is that such a run no longer brings the timetable back. I consider that part of making a cancel final, but it is still worth checking that no caller uses Execute as a way to resume a job it cancelled earlier; the safe way to resume is a new Job.

One limit remains as it is: a cancel issued from inside the run itself would wait for its own task, as it does now. Separately, SetNextSchedule is entered after the task has finished, and it no longer goes through CancelSchedule, so rescheduling never waits on anything but the short lock.

Tests should pin down four things. A job cancelled during a slow command must not fire again after the command ends, while an explicit Execute on it still runs once and leaves the timer stopped. A schedule returning 30 days must leave the timer enabled with a one-day interval and no logged exception. Two simultaneous Execute calls must run the command once. And a run whose task faults must pass the exception on and still leave the next wait armed.

@@ -1,7 +1,8 @@
 /*
  * Runs one scheduled agent command and re-arms its timer after each run. The constructor and every
- * completed Execute end in SetNextSchedule, which cancels the current timer and sets it to the
- * next interval from the schedule. The timer's Elapsed handler calls Execute. Execute runs the
+ * run end in SetNextSchedule, which replaces the current wait with the next interval from the
+ * schedule. Long intervals are waited out in steps, and the Elapsed handler starts a run once the
+ * last step is over. CancelSchedule is final: the job never arms its timer again. Execute runs the
  * command on a task and waits for it, so the calling thread is held for the whole run. OnStarted
  * and OnCompleted bracket each run and share m_result and the start and end times. OnCompleted
  * raises an alert, logs activity to the central repository, hands results to other managers and
@@ -40,24 +41,43 @@
         private JobResultEnum m_result = JobResultEnum.Success;
         private DateTime m_startTime = DateTime.Now;
         /// <summary>
-        /// Its Elapsed handler is attached in SetNextSchedule and detached in CancelSchedule, so
-        /// each rescheduling leaves a single subscription.
-        /// </summary>
-        private System.Timers.Timer m_timer = new System.Timers.Timer();
+        /// Fires once per arming. Its Elapsed handler is attached once, in the constructor, and
+        /// only SetWait starts or stops it.
+        /// </summary>
+        private System.Timers.Timer m_timer = new System.Timers.Timer { AutoReset = false };
+        /// <summary>
+        /// The longest single wait given to the timer, which cannot start with an interval above
+        /// Int32.MaxValue milliseconds (a little under 25 days).
+        /// </summary>
+        private static readonly TimeSpan MaxTimerStep = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Guards the timer, the two fields below and the start of a run. Never held while waiting
+        /// for a run to end.
+        /// </summary>
+        private readonly object m_scheduleLock = new object();
+        /// <summary>
+        /// What is left of the current interval after the step the timer is now waiting for.
+        /// </summary>
+        private TimeSpan m_remainingWait = TimeSpan.Zero;
+        /// <summary>
+        /// Set by CancelSchedule and never cleared.
+        /// </summary>
+        private bool m_cancelled;
 
         public Job(JobInfo jobInfo)
         {
             JobInfo = jobInfo;
+            m_timer.Elapsed += m_timer_Elapsed;
             // Arms the timer at once, so constructing a Job with a schedule starts it running by
             // itself.
             SetNextSchedule();
         }
 
         /// <summary>
-        /// Only a task in the Running state counts; a task that has been created but not yet
-        /// started, or has finished, is not in progress.
-        /// </summary>
-        public bool InProgress => m_workerTask != null && m_workerTask.Status == TaskStatus.Running;
+        /// True from the moment a run is handed to the task scheduler until its task has finished,
+        /// so a run still waiting for a thread counts too.
+        /// </summary>
+        public bool InProgress => m_workerTask != null && !m_workerTask.IsCompleted;
 
         public JobInfo JobInfo { get; }
 
@@ -65,17 +85,17 @@
         {
             try
             {
-                m_timer.Stop();
-                // Detaching here, before SetNextSchedule reattaches, keeps the handler from being
-                // added twice, which would run Execute twice per tick.
-                m_timer.Elapsed -= m_timer_Elapsed;
-                if (InProgress)
-                {
-                    // Blocks until the current run ends, so cancelling does not return while the
-                    // command is still executing. When this is reached from the end of Execute,
-                    // the task has already finished and the wait is skipped.
-                    m_workerTask.Wait();
-                }
+                Task currentRun;
+                lock (m_scheduleLock)
+                {
+                    // Keeps the run that may be in progress from arming the timer when it ends.
+                    m_cancelled = true;
+                    SetWait(TimeSpan.Zero);
+                    currentRun = InProgress ? m_workerTask : null;
+                }
+                // Blocks until the current run ends, so cancelling does not return while the
+                // command is still executing.
+                currentRun?.Wait();
             }
             catch (Exception e)
             {
@@ -85,13 +105,13 @@
 
         public void Execute()
         {
-            // A second call during a run returns at once and does not reschedule.
-            if (InProgress)
-            {
-                return;
-            }
-
-            m_workerTask = Task.Factory.StartNew(() =>
+            // An explicit call runs the command even after CancelSchedule.
+            Execute(false);
+        }
+
+        private void Execute(bool scheduled)
+        {
+            var workerTask = new Task(() =>
             {
                 OnStarted();
 
@@ -169,11 +189,31 @@
                     OnCompleted();
                 }
             });
-            // Waiting makes Execute synchronous: the timer thread, or the RunJobNow caller, is
-            // held until OnCompleted has finished.
-            m_workerTask.Wait(); //synchronous processing
-            // Rescheduling after the run means the next interval is measured from completion.
-            SetNextSchedule();
+
+            lock (m_scheduleLock)
+            {
+                // A second call during a run returns at once and does not reschedule; neither does
+                // a timer tick that was already on its way when the job was cancelled.
+                if (InProgress || (scheduled && m_cancelled))
+                {
+                    return;
+                }
+                m_workerTask = workerTask;
+                workerTask.Start();
+            }
+
+            try
+            {
+                // Waiting makes Execute synchronous: the timer thread, or the RunJobNow caller, is
+                // held until OnCompleted has finished.
+                workerTask.Wait(); //synchronous processing
+            }
+            finally
+            {
+                // Rescheduling after the run means the next interval is measured from completion.
+                // The timer fires only once, so a faulted run has to be rescheduled as well.
+                SetNextSchedule();
+            }
         }
 
         private void SetManager()
@@ -226,7 +266,16 @@
         private void m_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Runs on a thread-pool thread raised by the timer.
-            Execute();
+            lock (m_scheduleLock)
+            {
+                // Only a step of a long interval is over; wait for the rest.
+                if (m_remainingWait > TimeSpan.Zero)
+                {
+                    SetWait(m_remainingWait);
+                    return;
+                }
+            }
+            Execute(true);
         }
 
         private void OnCompleted()
@@ -318,9 +367,9 @@
 
         private void SetNextSchedule()
         {
-            // Clears the previous timer first, so a null schedule or a non-positive interval
+            // Clears the previous wait first, so a null schedule or a non-positive interval
             // leaves the job unscheduled and runnable only through Execute.
-            CancelSchedule();
+            SetWait(TimeSpan.Zero);
 
             try
             {
@@ -328,21 +377,37 @@
                 {
                     return;
                 }
-                var nextInterval = JobInfo.Schedule.GetNextInterval();
-                // A zero or negative interval means no further run is armed.
-                if (nextInterval > TimeSpan.Zero)
-                {
-                    // The interval is in milliseconds; for example, a 90-second gap gives 90000.
-                    m_timer.Interval = nextInterval.TotalMilliseconds;
-                    m_timer.Elapsed += m_timer_Elapsed;
-                    m_timer.Start();
-                }
+                SetWait(JobInfo.Schedule.GetNextInterval());
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
-                // A failure while arming cancels again, so no half-set timer stays active.
-                CancelSchedule();
+                // A failure while arming clears the wait again, so no half-set timer stays active.
+                SetWait(TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the timer is waiting for. A zero or negative wait, or a cancelled
+        /// job, leaves the timer stopped.
+        /// </summary>
+        private void SetWait(TimeSpan wait)
+        {
+            lock (m_scheduleLock)
+            {
+                m_timer.Stop();
+                m_remainingWait = TimeSpan.Zero;
+                if (m_cancelled || wait <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // For example, 30 days arms one day and leaves 29 for the following ticks.
+                TimeSpan step = wait < MaxTimerStep ? wait : MaxTimerStep;
+                m_remainingWait = wait - step;
+                // The interval is in milliseconds; for example, a 90-second gap gives 90000.
+                m_timer.Interval = step.TotalMilliseconds;
+                m_timer.Start();
             }
         }
     }
